Stepping the volatility curve up or down at a strike moves the two curve points closest to it, even when both lie on the same side. On an unevenly spaced curve, the point bounding the strike on its other side then stays put, while one further out moves. A curve with only one point has no second point to find at all. A step should move the points enclosing the strike, fall back to the two closest where one side has none, and move a lone point by itself. Raising and lowering must pick the same points and shares.

A step turns the strike in ႣႠ into a moneyness, finds two x values on the curve, looks up their values, and writes both points back with a shift. The first x value is the nearest to the moneyness. That value is then removed from the list and the same search runs again, so the second is simply the next closest. Nothing in that choice looks at which side of the strike either point is on.

On an evenly spaced curve this does no harm, because inside the curve's range the two closest points are also the ones left and right of the strike. Once the spacing is uneven the two ideas come apart. Both chosen points can then sit above the strike, and the point that bounds it from below is left alone while a more distant one is shifted.

Take x values 0, 10 and 12, an underlying of 100 and a strike of 108. The moneyness is 108 * 100 / 100 - 100 = 8. Today the nearest is 10 at distance 2 and the next closest is 12 at distance 4, so the weights are 4/6 and 2/6. The point at 12 moves although 10 already lies between it and the strike, and the point at 0 does not move at all.

With the new selection the nearest is still 10, but its partner has to come from below 8, which gives 0 at distance 8. The weights become 8/10 for the point at 10 and 2/10 for the point at 0. The strike now lies between the two points that move, and 12 keeps its value.

A regular curve should not notice the difference. With x values -10, 0 and 10 and a strike of 103, the moneyness is 3, the nearest is 0 at distance 3 and the partner is 10 at distance 7. Both the present search and the new one arrive there, so the weights are 0.7 and 0.3 either way. That is the case I most want to keep fixed, since it is probably the usual shape of the data.

I considered looking for the closest point at or below the strike and the closest one above it, without a nearest point at all. That would also enclose the strike, but it needs separate handling at both ends of the curve and changes which point plays which role in the calls that follow. Keeping the nearest as the anchor and constraining only its partner is the smaller change, and the weight formula needs no revision.

At the ends of the curve there is nothing on the far side. If the strike is above every x value, the filtered candidates are empty, and I fall back to all remaining points, which is the present next-closest choice. Refusing the step there would take away something that works today, so the fallback matters as much as the new rule.

A strike exactly on a curve point needs a decision about which side counts as opposite. I treat a nearest point at or below the moneyness as needing a partner above it. With a distance of 0 the nearest point gets weight 1 and the partner gets weight 0, whichever partner it is, so this case keeps its present weights. If that point is the last one, the fallback supplies the partner.

The other gap is a curve with a single point. The guard only rejects a count below 1, so one point passes, gets removed from the list, and the second search runs on an empty list. What the search does then still has to be checked, but it cannot yield a real second point. The new code reports that there is no partner, gives the lone point weight 1 and the missing one weight 0, and skips the second lookup, removal and write. The lone point therefore moves by the same share that an exact hit gives its nearest point.

The search also calls Remove directly on the list obtained from curve.XValues. That list is probably a snapshot, but the step does not have to rely on it. I build the remaining candidates in a separate list, so a step that gives up because a lookup fails has not touched the values the curve handed out. The rule that both lookups are settled before any point is removed or written back stays in force.

ႠႠႥ and ႠႠႰ hold the same procedure twice, differing in the sign of the final shifts and in the numeric and character arguments given to the helper calls. Fixing the selection in both copies would leave two places that can drift apart, and raising followed by lowering only makes sense if both agree on the points. I move the procedure into one private method that takes a signed step; ႠႠႥ passes step and ႠႠႰ passes its negation. Both keep their names and signatures, so whatever calls them is unaffected.

The negation is arithmetically safe. The step is one factor in the product forming each shift, so changing its sign changes only the sign of the shift, and adding a negative double equals subtracting its positive counterpart. The one thing to confirm is the extra arguments: the shared path uses the set ႠႠႥ has now, so lowering passes different ones than before. They probably have no influence on the results, but a lowering step on a regular curve should be compared with today's outcome.

The comments have to follow the behaviour. The file header and the summary on ႠႠႥ both speak of the two nearest points, which is no longer the rule, and the remark about removing the nearest value before the second search describes a mechanism that moves elsewhere. The worked example with distances 1 and 3 still holds and stays beside the weights, next to the rule for a point that has no partner.

Tests should pin the uneven curve above, checking that 0 and 10 move and 12 does not, and the regular curve, checking that its weights stay at 0.7 and 0.3. Beyond that they should cover a strike outside the range on each side, a strike exactly on a point including the last one, and a curve with one point. A raise followed by an equal lower on the same strike should bring every value back within rounding, which also shows that both directions choose the same points.

@@ -1,6 +1,7 @@
 /*
  * Moves points of a theoretical curve and keeps strip lines on a chart in step with a stored
- * position. ႠႠႥ and ႠႠႰ raise or lower the two curve points nearest the moneyness of ႣႠ. The
+ * position. ႠႠႥ and ႠႠႰ raise or lower the curve points around the moneyness of ႣႠ: the nearest
+ * one and, where there is one, the closest point on the other side of the moneyness. The
  * handlers store positions in r.Ⴃ and Ⴜ, and ႠႳႳ turns them into axis values, snaps ႣႠ to the
  * nearest key of r.ႰႠ and fills r.Ⴓ with the values at that key. ႣႠ is shared state: ႠႳႳ sets it
  * to -1 at the start of each run and ႠႳႠ also sets it to -1. The step methods return without
@@ -22,10 +23,19 @@
     public partial class ctlAdjustVolatilityCurve : UserControl
     {
         /// <summary>
-        /// Raises the two curve points nearest the moneyness of ႣႠ, splitting r.Ⴀ * step between
-        /// them by distance; ႠႠႰ does the same but subtracts the shifts.
+        /// Raises the curve points around the moneyness of ႣႠ, splitting r.Ⴀ * step between them
+        /// by distance; ႠႠႰ does the same but subtracts the shifts.
         /// </summary>
         private void ႠႠႥ(double step)
+        {
+            ShiftAroundStrike(step);
+        }
+
+        /// <summary>
+        /// Adds the shares of r.Ⴀ * signedStep to the curve points around the moneyness of ႣႠ. A
+        /// negative signedStep lowers the same points by the same shares.
+        /// </summary>
+        private void ShiftAroundStrike(double signedStep)
         {
             if (r.ႰႼ == null)
                 return;
@@ -49,89 +59,76 @@
             if (xValues == null || xValues.Count < 1)
                 return;
 
-            // The nearest x value is removed from the list before the second search, so that
-            // search finds the next closest point rather than the same one.
+            // The second point comes from the other side of the moneyness where there is one, so
+            // the points that move enclose the strike. A curve with one point has no second.
             double nearest = xValues.FindNearest(moneyness);
-            xValues.Remove(nearest);
-            double secondNearest = xValues.FindNearest(moneyness);
+            double second;
+            bool hasSecond = TryFindSecondPoint(xValues, nearest, moneyness, out second);
 
             double nearestValue = double.NaN;
             double secondValue = double.NaN;
             // If either lookup fails, the step ends before any RemovePoint or AddPoint call.
             if (!frmAcquisitionParams.ႨႨ<TheoreticalCurve>(curve, nearest, ref nearestValue, 860, '\u0315'))
                 return;
-            if (!frmAcquisitionParams.ႨႨ<TheoreticalCurve>(curve, secondNearest, ref secondValue, 516, '\u024D'))
-                return;
-
-            double nearestDistance = frmAdjustVolatilityCurve.ႠႷ(nearest - moneyness, 852, 850);
-            double secondDistance = frmAdjustVolatilityCurve.ႠႷ(secondNearest - moneyness, 425, 431);
-            double totalDistance = nearestDistance + secondDistance;
-            // Each point's weight is the other point's distance over the total, so the closer
-            // point moves more. With distances 1 and 3, the nearer point gets 3/4 and the farther
-            // point gets 1/4, and the two weights sum to 1.
-            double nearestWeight = secondDistance / totalDistance;
-            double secondWeight = nearestDistance / totalDistance;
-
-            double nearestShift = r.Ⴀ * step * beeTheoreticalsUI.Properties.Resources.ႭႠ(nearestWeight, 0.3333333333333333, 989, 942);
-            double secondShift = r.Ⴀ * step * beeTheoreticalsUI.Properties.Resources.ႭႠ(secondWeight, 0.3333333333333333, 681, 730);
-
-            // ႼႷ is called with the nearest x and the second point is removed, then both are added
-            // back at the same x values with their shifted values.
+            if (hasSecond && !frmAcquisitionParams.ႨႨ<TheoreticalCurve>(curve, second, ref secondValue, 516, '\u024D'))
+                return;
+
+            // A point without a second one takes the whole weight.
+            double nearestWeight = 1d;
+            double secondWeight = 0d;
+            if (hasSecond)
+            {
+                double nearestDistance = frmAdjustVolatilityCurve.ႠႷ(nearest - moneyness, 852, 850);
+                double secondDistance = frmAdjustVolatilityCurve.ႠႷ(second - moneyness, 425, 431);
+                double totalDistance = nearestDistance + secondDistance;
+                // Each point's weight is the other point's distance over the total, so the closer
+                // point moves more. With distances 1 and 3, the nearer point gets 3/4 and the
+                // farther point gets 1/4, and the two weights sum to 1.
+                nearestWeight = secondDistance / totalDistance;
+                secondWeight = nearestDistance / totalDistance;
+            }
+
+            double nearestShift = r.Ⴀ * signedStep * beeTheoreticalsUI.Properties.Resources.ႭႠ(nearestWeight, 0.3333333333333333, 989, 942);
+            double secondShift = r.Ⴀ * signedStep * beeTheoreticalsUI.Properties.Resources.ႭႠ(secondWeight, 0.3333333333333333, 681, 730);
+
+            // ႼႷ is called with the nearest x and the second point, if any, is removed, then they
+            // are added back at the same x values with their shifted values.
             ႼႷ<TheoreticalCurve>(curve, nearest, 849, 861);
-            curve.RemovePoint(secondNearest);
+            if (hasSecond)
+                curve.RemovePoint(second);
             curve.AddPoint(nearest, nearestValue + nearestShift);
-            curve.AddPoint(secondNearest, secondValue + secondShift);
+            if (hasSecond)
+                curve.AddPoint(second, secondValue + secondShift);
             ႠႷႳ();
         }
 
         private void ႠႠႰ(double step)
         {
-            if (r.ႰႼ == null)
-                return;
-
-            double underlying = ႠႭ;
-            if (underlying < double.Epsilon)
-                return;
-
-            double strike = ႣႠ;
-            if (strike < double.Epsilon)
-                return;
-
-            double moneyness = strike * 100d / underlying - 100d;
-            var curve = r.ႷႥ as TheoreticalCurve;
-            if (curve == null)
-                return;
-
-            var xValues = curve.XValues as List<double>;
-            if (xValues == null || xValues.Count < 1)
-                return;
-
-            double nearest = xValues.FindNearest(moneyness);
-            xValues.Remove(nearest);
-            double secondNearest = xValues.FindNearest(moneyness);
-
-            double nearestValue = double.NaN;
-            double secondValue = double.NaN;
-            if (!frmAcquisitionParams.ႨႨ<TheoreticalCurve>(curve, nearest, ref nearestValue, 787, '\u035A'))
-                return;
-            if (!frmAcquisitionParams.ႨႨ<TheoreticalCurve>(curve, secondNearest, ref secondValue, 918, '\u03DF'))
-                return;
-
-            double nearestDistance = frmAdjustVolatilityCurve.ႠႷ(nearest - moneyness, 375, 369);
-            double secondDistance = frmAdjustVolatilityCurve.ႠႷ(secondNearest - moneyness, 115, 117);
-            double totalDistance = nearestDistance + secondDistance;
-            double nearestWeight = secondDistance / totalDistance;
-            double secondWeight = nearestDistance / totalDistance;
-
-            double nearestShift = r.Ⴀ * step * beeTheoreticalsUI.Properties.Resources.ႭႠ(nearestWeight, 0.3333333333333333, 789, 870);
-            double secondShift = r.Ⴀ * step * beeTheoreticalsUI.Properties.Resources.ႭႠ(secondWeight, 0.3333333333333333, 665, 746);
-
-            ႼႷ<TheoreticalCurve>(curve, nearest, 7, 11);
-            curve.RemovePoint(secondNearest);
-            // Same as in ႠႠႥ, except that both points are lowered by their shares.
-            curve.AddPoint(nearest, nearestValue - nearestShift);
-            curve.AddPoint(secondNearest, secondValue - secondShift);
-            ႠႷႳ();
+            ShiftAroundStrike(-step);
+        }
+
+        /// <summary>
+        /// Finds the point that moves together with nearest: the closest one on the other side of
+        /// moneyness, or the closest remaining one if that side is empty. Returns false if nearest
+        /// is the only point.
+        /// </summary>
+        private static bool TryFindSecondPoint(List<double> xValues, double nearest, double moneyness, out double second)
+        {
+            second = double.NaN;
+
+            // Works on a copy, so the list handed out by the curve keeps all its values.
+            var others = new List<double>(xValues);
+            others.Remove(nearest);
+            if (others.Count < 1)
+                return false;
+
+            // A nearest point exactly at the moneyness counts as lying below it.
+            var opposite = nearest <= moneyness
+                ? others.Where(x => x > moneyness).ToList()
+                : others.Where(x => x < moneyness).ToList();
+
+            second = (opposite.Count > 0 ? opposite : others).FindNearest(moneyness);
+            return true;
         }
 
         private void ႠႠႼ(bool show)
